On the Simolink diagnostic page, a "show all links" choice made for one module still applies after switching to a module where the toggle link is hidden. Unmapped links then appear with no way to hide them. The choice should only count where the toggle is offered, and still hold on returning to such a module.

RefreshDiag shows links when IoConfigPage.IsSelected is true or when showAllLinks is set. DoSetModule and ShowLayout hide linkShowAll whenever Links[0].ioch equals Links[1].ioch. The flag and the visibility never meet. DoSetModule compares oldPage with the current IoConfigPage, so one instance clearly can move between pages, and nothing there touches showAllLinks. A choice made on one page therefore carries over to a page that offers no toggle to undo it.

Take a user who has turned show-all on for a page whose two ioch values differ, then moves to an unselected page where they are equal. Today showLinks is false || true, so the links appear while linkShowAll is hidden. With the toggle condition included it becomes false || (true && false), which is false. On the first page it is still false || (true && true), so the links stay shown, and a selected page shows them in every case.

I considered clearing showAllLinks when the toggle gets hidden, but that happens after base.DoSetModule returns. If the base call refreshes, which it probably does, that refresh would still use the old flag, and the link text would need resetting as well. Deciding inside RefreshDiag avoids the ordering question and keeps the user's choice for pages that have the toggle. Reading linkShowAll.Visible there would be wrong: in Windows Forms that getter also returns false when a parent is hidden, for example when another tab is in front. So the ioch comparison itself becomes one shared property, used for both the visibility and the refresh.

The comparison still needs two entries in Links, as it does now. RefreshDiag only reaches it when the page is not selected and showAllLinks is set, so the default path reads nothing new. It remains to be checked that Links is already filled if the base class refreshes during a module switch. A test should turn show-all on, switch to an unselected page with equal ioch values and expect no links, then switch back and expect them again.

@@ -195,18 +195,27 @@
             base.DoSetModule(module, gs);
 
             // Visibility is recomputed only when the base call has switched to a different
-            // configuration page. It needs Links to hold at least two entries.
+            // configuration page.
             if (oldPage != IoConfigPage)
             {
-                linkShowAll.Visible = !(IoConfigPage.Links[0].ioch == IoConfigPage.Links[1].ioch);
+                linkShowAll.Visible = OffersShowAll;
             }
         }
 
+        /// <summary>
+        /// Tells whether the current configuration page offers the "show all" toggle.
+        /// It needs Links to hold at least two entries.
+        /// </summary>
+        private bool OffersShowAll
+        {
+            get { return !(IoConfigPage.Links[0].ioch == IoConfigPage.Links[1].ioch); }
+        }
+
         internal override void RefreshDiag()
         {
             // Links are shown when the configuration page is selected, or when the user has chosen
-            // to show all.
-            bool showLinks = IoConfigPage.IsSelected || showAllLinks;
+            // to show all. That choice counts only on pages where the toggle can be used to undo it.
+            bool showLinks = IoConfigPage.IsSelected || (showAllLinks && OffersShowAll);
             base.RefreshDiag(showLinks);
         }
 
@@ -214,7 +223,7 @@
         {
             base.ShowLayout (organizeStyle, grouping, sortType);
 
-            linkShowAll.Visible = !(IoConfigPage.Links[0].ioch == IoConfigPage.Links[1].ioch);
+            linkShowAll.Visible = OffersShowAll;
         }
     }
 }
